The PDF publishing tests check which images a published page carries and their pixel sizes, but never where those images are drawn. A publisher that puts a snapshot's picture in another tag's box, off the page, or never draws it would still pass. The tests should read back the place each image is drawn on the page and compare it with the rectangle of the tag it replaces, including when several tags ask for the same size. A tag that is left alone should also be shown to keep its own rectangle.

What the tests know about an image today comes from one line in `Pages`: it finds every `/Im` entry in the page object, follows the reference, and keeps the width and height as a string such as "42x7". That describes the page's resources. It says the picture is available to the page. It does not say that the content stream ever draws it, or where.

The gap matters because a template tag is more than text to be replaced. In the hand-written template each tag has a `/Rect`, and the point of the tag is that the picture takes over that rectangle. The size test expects "42x7" and "1x6000", and both strings come out the same whether the pictures land in the right boxes, in each other's boxes, or at the page origin.

Take the four-tag template of the size test. Tag 0 has the rectangle [72 700 540 750] and tag 3, the "[ 0042X7 ]" one, has [72 520 540 570]. Suppose the output draws the 42x7 image with `300 0 0 50 72 700 cm`, which is inside tag 0's box. The present assertion compares `Images` with { "42x7", "1x6000" } and passes. With the place read back, the image has left 72, bottom 700, width 300 and height 50, which is outside tag 3's box, so the test fails and names the image and both rectangles. With 520 in place of 700 it passes.

The simplest way would be a regular expression for one fixed shape, say six numbers, `cm`, an image name and `Do`. I don't want that. It would tie the tests to how the writer happens to group its operators, and it would be wrong as soon as a scale and a translation are given as two `cm` operators or an outer matrix is in force. A PDF library would settle it too, but this reader works on plain text with regular expressions and should stay that way.

So I follow the content stream itself, but only the four operators that decide where an image goes: `q` saves the matrix, `Q` restores it, `cm` puts a new matrix in front of the current one, and `Do` draws. Everything else just ends its operand list. An image fills the unit square, so its place is the bounding box of that square's four corners under the current matrix. That holds for flipped and rotated images as well, where a width or height in the matrix may be negative or zero.

The tokens need some care because text is in the same stream. A literal string has to be one token, or words inside a caption could be taken for operators. The pattern for strings is the one the reader already uses for `Tj` texts, with escaped characters skipped. Hex strings, dictionaries and array brackets are also taken whole or as operands. Inline images are not handled; the publisher's images are `/Im` resources, which is what the present expectation of sizes rests on.

`Do` can also draw a form, which a template designer may well use for a background. I only record names of the `/Im` and digits form, the same ones `Images` counts, so the two lists speak of the same things. The name is looked up with the space after it, so `/Im1` does not pick up `/Im10`.

The template and the expectations should not each carry the arithmetic of the boxes. Today it is inside the string concatenation that writes `/Rect`, as 700 - 60 * i and 750 - 60 * i. I move it to `TagRectangle`, which both the template and the assertions use. The written numbers stay the same: for index 1 it still gives 72 640 540 690. I use `RectangleF` because it brings value equality and containment; in PDF coordinates its `Top` is the lower edge, which deserves a comment.

How tightly should the assertion hold? I don't know from these tests whether a picture is stretched to its tag or fitted with its proportions kept, and nothing here states that as a requirement. So I ask that the image lies inside its tag's rectangle and has some width and height, and no more. A slack of 0.05 points absorbs rounding in the numbers the writer prints. The boxes are ten points apart, so that slack can never let an image pass for a neighbouring tag.

The drawing order is another thing I prefer not to fix in new assertions. In the size test I pick each place by its size, since "42x7" and "1x6000" are different. The existing comparison of `Images` already covers the order of the resources, and it stays as it is.

Equal sizes are the case where size strings help least, so they get a test of their own: three tags of 40 x 30 with a rejected "[0 x 5]" in between, at index 1. The present kind of check would only see "40x30" repeated. Sorted from the top of the page down, the three places must lie in the boxes of tags 0, 2 and 3. A publisher that counted only accepted tags and put the second picture in box 1 would be caught there, as would one that drew all three in one box.

The rejected tags deserve the same treatment. The size test's name says such a tag stays as it is, yet only its text is compared. I also read `/Rect` from the remaining annotations and compare it with the boxes of tags 1 and 2. I parse the four numbers instead of comparing the text, so 72 and 72.0 count as equal, and I parse them with the invariant culture, because the test machine's decimal separator must not matter.

For the installed storyboard template I have no rectangle stated in these lines, and I don't want to guess one. What does follow is that the two snapshot pages repeat one template page and carry images of the same size, so both must be drawn in exactly the same place. The transition page must really draw its 200x150 image, once. The publish area test uses the one-tag template, so there the image can be held to tag 0's box directly.

All of this depends on the page's content stream being uncompressed, and that is already assumed, since the texts are read from the same object with a regular expression. If the stream could not be found, no places would be read and `Single` would fail, so the new checks cannot pass silently. The remaining thing to check by running is that the publisher draws its images straight from the page's content and not through a form; the `/Im` entries in the page object make that very likely.

@@ -5,7 +5,8 @@
  * publisher's options by reflection and writes to a temporary file. The Template overloads either
  * point to an installed template or write a minimal one-page PDF with one FreeText annotation per
  * tag. Objects and Pages then split the output into numbered objects and per-page texts, image
- * sizes and leftover annotations. Each test compares those against the storyboard, the parts added
+ * sizes and leftover annotations, and ReadPlaces follows a page's content stream to find where each
+ * image is drawn. Each test compares those against the storyboard, the template, the parts added
  * by AddParts, or a dialog captured while publishing.
  */
 using System;
@@ -128,11 +129,13 @@
             // object 2.
             StringBuilder pdf = new StringBuilder("%PDF-1.4\n1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n2 0 obj\n<< /Type /Pages /Kids [3 0 R] /Count 1 >>\nendobj\n");
             pdf.Append("3 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Annots [" + string.Join(" ", tags.Select((tag, i) => (i + 4) + " 0 R")) + "] >>\nendobj\n");
-            // Each tag gets a 50-point-high box 60 points below the previous one: tag 0 is [72 700
-            // 540 750] and tag 1 is [72 640 540 690]; backslashes are doubled because a PDF
-            // literal string treats a backslash as an escape.
+            // Each tag gets the box TagRectangle has for its index; backslashes are doubled because
+            // a PDF literal string treats a backslash as an escape.
             for (int i = 0; i < tags.Length; i++)
-                pdf.Append((i + 4) + " 0 obj\n<< /Type /Annot /Subtype /FreeText /Rect [72 " + (700 - 60 * i) + " 540 " + (750 - 60 * i) + "] /Contents (" + tags[i].Replace("\\", "\\\\") + ") >>\nendobj\n");
+            {
+                System.Drawing.RectangleF box = TagRectangle(i);
+                pdf.Append((i + 4) + " 0 obj\n<< /Type /Annot /Subtype /FreeText /Rect [" + box.Left + " " + box.Top + " " + box.Right + " " + box.Bottom + "] /Contents (" + tags[i].Replace("\\", "\\\\") + ") >>\nendobj\n");
+            }
             pdf.Append("trailer\n<< /Root 1 0 R >>\n%%EOF\n");
             string file = TemporaryFile.AcquireByExtension(".pdf");
             // Code page 28591 is ISO-8859-1, which maps each byte to a single character, so the
@@ -143,17 +146,40 @@
         }
 
         /// <summary>
-        /// A page read back: its texts, its images' sizes and its annotations.
+        /// The rectangle of a tag in a template written by Template, by the tag's index.
+        /// </summary>
+        static System.Drawing.RectangleF TagRectangle(int tag)
+        {
+            // A 50-point-high box 60 points below the previous one: tag 0 is [72 700 540 750] and
+            // tag 1 is [72 640 540 690]. A PDF's y axis points up, so Top is the lower edge here.
+            return new System.Drawing.RectangleF(72, 700 - 60 * tag, 468, 50);
+        }
+
+        /// <summary>
+        /// An image as a page draws it: its "WxH" size in pixels and its rectangle on the page.
+        /// </summary>
+        class ImagePlace
+        {
+            public string Size;
+            public System.Drawing.RectangleF Rectangle;
+        }
+
+        /// <summary>
+        /// A page read back: its texts, its images' sizes and places, and its annotations.
         /// </summary>
         class PageRead
         {
             /// <summary>
-            /// Texts are the strings shown by the page's content stream, Images are "WxH" sizes,
-            /// and Annots are the Contents of any annotations left on the page.
+            /// Texts are the strings shown by the page's content stream, Images are "WxH" sizes of
+            /// the page's resources, and Places are the images the content stream draws, in its
+            /// order. Annots are the Contents of any annotations left on the page, and
+            /// AnnotRectangles their rectangles in the same order.
             /// </summary>
             public List<string> Texts = new List<string>();
             public List<string> Images = new List<string>();
+            public List<ImagePlace> Places = new List<ImagePlace>();
             public List<string> Annots = new List<string>();
+            public List<System.Drawing.RectangleF> AnnotRectangles = new List<System.Drawing.RectangleF>();
         }
 
         static Dictionary<int, string> Objects(string pdf)
@@ -175,9 +201,92 @@
             return refs(objects[2], "Kids").Select(page => new PageRead
             {
                 Texts = Regex.Matches(objects[int.Parse(Regex.Match(page, @"/Contents (\d+) 0 R").Groups[1].Value)], @"\(((?:\\.|[^\\)])*)\) Tj").Cast<Match>().Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1")).ToList(),
-                Images = Regex.Matches(page, @"/Im\d+ (\d+) 0 R").Cast<Match>().Select(m => Regex.Match(objects[int.Parse(m.Groups[1].Value)], @"/Width (\d+) /Height (\d+)")).Select(m => m.Groups[1].Value + "x" + m.Groups[2].Value).ToList(),
+                Images = Regex.Matches(page, @"/Im\d+ (\d+) 0 R").Cast<Match>().Select(m => ImageSize(objects[int.Parse(m.Groups[1].Value)])).ToList(),
+                Places = ReadPlaces(page, objects),
                 Annots = refs(page, "Annots").Select(annot => Regex.Match(annot, @"/Contents \(((?:\\.|[^\\)])*)\)").Groups[1].Value.Replace("\\\\", "\\")).ToList(),
+                AnnotRectangles = refs(page, "Annots").Select(annot => Regex.Match(annot, @"/Rect \[\s*(\S+)\s+(\S+)\s+(\S+)\s+(\S+?)\s*\]"))
+                    .Select(m => Bounds(new[] { Number(m.Groups[1].Value), Number(m.Groups[3].Value) }, new[] { Number(m.Groups[2].Value), Number(m.Groups[4].Value) })).ToList(),
             }).ToList();
+        }
+
+        static string ImageSize(string image)
+        {
+            Match size = Regex.Match(image, @"/Width (\d+) /Height (\d+)");
+            return size.Groups[1].Value + "x" + size.Groups[2].Value;
+        }
+
+        static double Number(string text)
+        {
+            return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        static System.Drawing.RectangleF Bounds(double[] xs, double[] ys)
+        {
+            return new System.Drawing.RectangleF((float)xs.Min(), (float)ys.Min(), (float)(xs.Max() - xs.Min()), (float)(ys.Max() - ys.Min()));
+        }
+
+        /// <summary>
+        /// Follows a page's content stream through the operators that place an image: q and Q save
+        /// and restore the matrix, cm changes it and Do draws.
+        /// </summary>
+        static List<ImagePlace> ReadPlaces(string page, Dictionary<int, string> objects)
+        {
+            string content = Regex.Match(objects[int.Parse(Regex.Match(page, @"/Contents (\d+) 0 R").Groups[1].Value)], "stream\n(.*)endstream", RegexOptions.Singleline).Groups[1].Value;
+            List<ImagePlace> places = new List<ImagePlace>();
+            Stack<double[]> saved = new Stack<double[]>();
+            double[] matrix = { 1, 0, 0, 1, 0, 0 };
+            List<string> operands = new List<string>();
+            // A literal string is one token, so that words in a text are not taken for operators.
+            foreach (Match match in Regex.Matches(content, @"\((?:\\.|[^\\)])*\)|<<|>>|<[^>]*>|[\[\]]|/?[^\s()<>\[\]/]+", RegexOptions.Singleline))
+            {
+                string token = match.Value;
+                if (!Regex.IsMatch(token, "^[A-Za-z'\"]"))
+                {
+                    operands.Add(token);
+                    continue;
+                }
+                if (token == "q")
+                    saved.Push(matrix);
+                else if (token == "Q")
+                    matrix = saved.Pop();
+                else if (token == "cm")
+                    matrix = Multiply(operands.Select(Number).ToArray(), matrix);
+                else if (token == "Do" && Regex.IsMatch(operands.Last(), @"^/Im\d+$"))
+                {
+                    // An image fills the unit square; its place is that square's four corners
+                    // under the current matrix.
+                    double[] m = matrix;
+                    places.Add(new ImagePlace
+                    {
+                        Size = ImageSize(objects[int.Parse(Regex.Match(page, operands.Last() + @" (\d+) 0 R").Groups[1].Value)]),
+                        Rectangle = Bounds(new[] { m[4], m[4] + m[0], m[4] + m[2], m[4] + m[0] + m[2] }, new[] { m[5], m[5] + m[1], m[5] + m[3], m[5] + m[1] + m[3] }),
+                    });
+                }
+                operands.Clear();
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// The PDF matrix that applies m first and then n.
+        /// </summary>
+        static double[] Multiply(double[] m, double[] n)
+        {
+            return new[]
+            {
+                m[0] * n[0] + m[1] * n[2], m[0] * n[1] + m[1] * n[3],
+                m[2] * n[0] + m[3] * n[2], m[2] * n[1] + m[3] * n[3],
+                m[4] * n[0] + m[5] * n[2] + n[4], m[4] * n[1] + m[5] * n[3] + n[5],
+            };
+        }
+
+        static void AssertInTag(int tag, ImagePlace place)
+        {
+            System.Drawing.RectangleF box = TagRectangle(tag);
+            // The slack is for the rounding of the numbers in the PDF; the boxes are 10 points apart.
+            box.Inflate(0.05f, 0.05f);
+            Assert.True(box.Contains(place.Rectangle), place.Size + " is drawn in " + place.Rectangle + ", outside tag " + tag + " in " + TagRectangle(tag));
+            Assert.True(place.Rectangle.Width > 0 && place.Rectangle.Height > 0, place.Size + " is drawn without an extent: " + place.Rectangle);
         }
 
         [Fact]
@@ -217,6 +326,10 @@
                 Assert.Equal(new[] { "2 Bolt", "1 Plate", snapshots[i].Snapshot.Description, snapshots[i].Snapshot.DisplayName, snapshots[i].Number }, page.Texts.Skip(1).ToArray());
                 Assert.Equal(new[] { "400x300" }, page.Images);
             }
+            // Both snapshot pages repeat one page of the template, so each draws its image once and
+            // in the same place.
+            Assert.Equal(pages[2].Places.Single().Rectangle, pages[4].Places.Single().Rectangle);
+            Assert.Equal("200x150", pages[3].Places.Single().Size);
             Assert.Equal(new[] { "Transition", "Turn" }, pages[3].Texts);
             // The transition image is 200 by 150, half each side of a snapshot's 400 by 300.
             Assert.Equal(new[] { "200x150" }, pages[3].Images);
@@ -238,6 +351,31 @@
             // Out-of-range tags are not replaced and stay on the page as annotations with their
             // text unchanged.
             Assert.All(pages, page => Assert.Equal(new[] { "Snapshot\\Image[0 x 5]", "Snapshot\\Image[6001 x 5]" }, page.Annots));
+            // They also keep their rectangles, and each image is drawn in the one of its own tag.
+            Assert.All(pages, page => Assert.Equal(new[] { TagRectangle(1), TagRectangle(2) }, page.AnnotRectangles));
+            Assert.All(pages, page => AssertInTag(0, page.Places.Single(place => place.Size == "1x6000")));
+            Assert.All(pages, page => AssertInTag(3, page.Places.Single(place => place.Size == "42x7")));
+        }
+
+        [Fact]
+        public void ImageTagsOfOneSizeAreEachDrawnInTheirOwnRectangle()
+        {
+            // The second tag is out of range and stays, so an image's place can't be had by
+            // counting the images alone.
+            string template = Template("Snapshot\\Image[40 x 30]", "Snapshot\\Image[0 x 5]", "Snapshot\\Image[40 x 30]", "Snapshot\\Image[40 x 30]");
+            List<PageRead> pages = Pages(File.ReadAllText(Publish("Publish2D", template), Encoding.GetEncoding(28591)));
+
+            Assert.Equal(2, pages.Count);
+            foreach (PageRead page in pages)
+            {
+                // From the top of the page down, which is the order of the tags in the template.
+                ImagePlace[] places = page.Places.OrderByDescending(place => place.Rectangle.Y).ToArray();
+                Assert.Equal(new[] { "40x30", "40x30", "40x30" }, places.Select(place => place.Size).ToArray());
+                AssertInTag(0, places[0]);
+                AssertInTag(2, places[1]);
+                AssertInTag(3, places[2]);
+                Assert.Equal(new[] { TagRectangle(1) }, page.AnnotRectangles);
+            }
         }
 
         [Fact]
@@ -273,6 +411,8 @@
             Autodesk.Catalyst.Components.Framework.Objects.PublishArea area = mProgram.Sheet.PublishArea;
             // The single page's only image has the publish area's size rather than the window's.
             Assert.Equal(new[] { area.Size.Width + "x" + area.Size.Height }, pages.Single().Images);
+            // However large the area is, the image is drawn within the tag's rectangle.
+            AssertInTag(0, pages.Single().Places.Single());
             // Exactly one interpolation happened, at the tag's t=0.75.
             Assert.Equal(new[] { 0.75 }, times);
         }
